When map gestures are switched off, for example while a popup is open, pressing the screen still starts the hold ring at a map point behind the UI. A ring already running also keeps going. The hold ring should only follow fingers while map gestures are enabled, and should stop when they are disabled.

Today `OnFingerDown` sends "04-03" with the touch position converted through `m_hospitalCamera.ScreenToWorldPoint`. It does this on every finger press, whatever state the recognizers are in. `OnFingerUp` sends "04-04" on every release. `SetMapGestureEnable(false)` and `LockGestureEnable(false)` only switch the tap, drag, pinch and, for the lock, swipe recognizers. The finger down and up events probably come from separate detectors that neither method touches. Some code disables map gestures with `SetMapGestureEnable(false)`, probably to keep the map still under a panel. Even then, a press on that panel still starts the hold ring on the map.

The map-enabled state already lives in the recognizers. Both methods always set `m_dragReco.enabled` together with the others, so I read it in `OnFingerDown` and ignore the press when it is off. I considered also disabling the finger detectors, but they are not referenced here, and wiring new fields would need scene changes. For the stop side, I track whether this class started a ring, in a `m_holding` flag. A shared `StopHoldRing` sends "04-04" only when a ring is running. Finger up calls it. So does disabling through either method, so a ring that is running when a popup opens stops at once instead of lasting until the finger lifts.

Example: with gestures enabled, a press sends "04-03" with the world point and the release sends "04-04", both before and after this change. After `SetMapGestureEnable(false)`, a press and release today send "04-03" then "04-04". After the change they send nothing. If a finger is held and gestures are then disabled, "04-04" goes out during the disabling call and the later release sends nothing. `SetMapGestureEnable` still returns early while `m_lock` is set. In that state the recognizers are enabled anyway, so no stop is needed there. With several fingers, a second press while holding re-sends "04-03", and the first release stops the ring, as it does now.

Tests should check that a press after `SetMapGestureEnable(false)` sends no notification, and that disabling during a hold sends exactly one "04-04". The two doc comments and the hold-ring comment need to mention the new stop and the enabled condition.

@@ -31,7 +31,7 @@
     /// <summary>
     /// The argument sets both the lock and the recognizers. True enables all four and blocks
     /// SetMapGestureEnable, while false disables all four and lets SetMapGestureEnable change them
-    /// again.
+    /// again. False also stops a running hold ring.
     /// </summary>
     public void LockGestureEnable(bool enable)
     {
@@ -40,10 +40,12 @@
         m_dragReco.enabled = enable;
         m_pinchReco.enabled = enable;
         m_swipeReco.enabled = enable;
+        if (!enable)
+            StopHoldRing();
     }
 
     /// <summary>
-    /// Leaves the swipe recognizer as it is.
+    /// Leaves the swipe recognizer as it is. Disabling also stops a running hold ring.
     /// </summary>
     public void SetMapGestureEnable(bool enable)
     {
@@ -52,6 +54,8 @@
         m_tapReco.enabled = enable;
         m_dragReco.enabled = enable;
         m_pinchReco.enabled = enable;
+        if (!enable)
+            StopHoldRing();
     }
 
     public void OnPinch(PinchGesture gesture)
@@ -80,14 +84,28 @@
         GameFacade.Instance.SendNotification("21-04", gesture);
     }
 
-    // A finger held on the map starts the HUD's hold ring at its map point ("04-03"); lifting it stops the ring ("04-04").
+    // Set while a hold ring started by OnFingerDown is running.
+    protected bool m_holding;
+
+    // While map gestures are enabled, a finger held on the map starts the HUD's hold ring at its map point ("04-03"); lifting it or disabling map gestures stops the ring ("04-04").
     public void OnFingerDown(FingerDownEvent e)
     {
+        if (!m_dragReco.enabled)
+            return;
+        m_holding = true;
         GameFacade.Instance.SendNotification("04-03", GameFacade.Instance.m_hospitalCamera.ScreenToWorldPoint(e.Position));
     }
 
     public void OnFingerUp(FingerUpEvent e)
     {
+        StopHoldRing();
+    }
+
+    protected void StopHoldRing()
+    {
+        if (!m_holding)
+            return;
+        m_holding = false;
         GameFacade.Instance.SendNotification("04-04");
     }
 }
